Subscribing to and unsubscribing from a breed are written out twice in the favourite breeds service, although they differ only in the request type and the resulting favourite state. The image size parameter is likewise spelled out separately in the paged and the unpaged collection path. A correction to one copy can easily miss its twin, and then the server and the stored breeds, or the two listings, quietly disagree. Please have each of these rules stated once. Requests, paths, returned results and the moment the favourite state is updated must all stay exactly as they are now.

Subscribe and Unsubscribe have the same shape. Each builds a PathChangeItem for the path made of BASE_URL and the breed's ID, passes null for the body, awaits Change, calls SetFavorite and returns the result. Only two things vary: RequestTypes.Patch goes with true, and RequestTypes.Delete goes with false. Those two values are really one decision, yet each method states them independently, so nothing ties the verb to the flag.

The collection paths repeat themselves on a smaller scale. The ICollectable version ends in a dim parameter built from ImageDimension.Get_DimType_Name(ImageDim), and the IPaginatable version builds the same parameter after limit and offset. If the parameter's name or the way its value is obtained ever changes, both strings have to follow, and forgetting one gives a listing with pictures of a different size depending on whether it is paged.

For the subscription pair I fold everything into one private method, ChangeFavorite, which takes the breed and the wanted state and derives the request type from that state. I could pass the request type as a second argument, but then a caller could still combine Delete with true, which is the very mismatch I want to rule out. With a single bool, the pairing lives in one conditional. SetFavorite would be left with exactly one caller, so I absorb its body instead of keeping a chain of two helpers; the request and the local update then read top to bottom in the order they happen.

For the paths I add a small private property, DimQuery, that yields the whole dim parameter. It has to be computed on each read and not stored in a field, because ImageDim has a public setter according to its use here as a mutable property, and the constructor merely gives it a starting value. A value captured at construction would ignore later assignments. I leave the question mark and ampersand in the two path methods, since the separator depends on what precedes the parameter. Building both paths through one general query builder would be more machinery than two short strings deserve.

Take a breed with ID 7. Today Subscribe sends a PATCH to "favorites/breeds/7" with no body and then sets IsFavorite to true on the breed; Unsubscribe sends a DELETE to the same path and sets it to false. Afterwards ChangeFavorite(breed, true) selects Patch and ChangeFavorite(breed, false) selects Delete, with the same path, the same null body and the same final states. With ImageDim at DIM_400_300, the unpaged path is "favorites/breeds?dim=400x300" both before and after, and limit 10 with offset 0 still gives "favorites/breeds?limit=10&offset=0&dim=400x300".

Failure timing deserves care. Subscribe and Unsubscribe stop being async themselves and simply hand back the helper's task. Because ChangeFavorite is async, an exception from Change, or from reading the ID of a null breed, still ends up in the returned task and is not thrown at the call. The flag is still assigned only after the await, so a throwing Change leaves both the breed and the stored copy untouched. The existing comment says the update runs only once the server accepted the change; that probably rests on Change throwing when it is refused, which still has to be checked, since the ChangeResult is returned without being inspected. I keep that behaviour and carry the statement over.

The stored copy keeps its rule as well: it is looked up by ID after the request, and it is written back only when it exists and its state differs. A breed missing from the repository therefore still causes no Update, and neither does subscribing to one already stored as a favourite. The public signatures still return Task<ChangeResult>, so callers awaiting them need no adjustment.

A test should pin the pairing first: Patch leads to true and Delete to false, on the passed breed and on a separate stored instance. It should also cover a Change that throws, expecting no state change, and a stored breed already in the wanted state, expecting no Update. For the paths, I would compare both full strings, then assign another ImageDim on the same service and compare again, which guards against the parameter being frozen at construction.

@@ -28,9 +28,15 @@
             ImageDim = ImageDimension.DIM_Types.DIM_400_300;
         }
 
+        /// <summary>
+        /// The image size parameter shared by both collection paths, for example "dim=400x300".
+        /// Built on every read, because ImageDim can be changed at any time.
+        /// </summary>
+        private string DimQuery => $"dim={ImageDimension.Get_DimType_Name(ImageDim)}";
+
         string ICollectable.CollectionPath()
         {
-            return $"{BASE_URL}?dim={ImageDimension.Get_DimType_Name(ImageDim)}";
+            return $"{BASE_URL}?{DimQuery}";
         }
 
         /// <summary>
@@ -38,7 +44,7 @@
         /// </summary>
         string IPaginatable.CollectionPath(int limit, int offset)
         {
-            return $"{BASE_URL}?limit={limit}&offset={offset}&dim={ImageDimension.Get_DimType_Name(ImageDim)}";
+            return $"{BASE_URL}?limit={limit}&offset={offset}&{DimQuery}";
         }
 
         public async Task<List<Domains.Breed>> GetCollection(ProcessingJobPaginated ProcessJob, bool IgnoreCache)
@@ -56,29 +62,32 @@
         /// <summary>
         /// PATCH "favorites/breeds/{id}" without a body.
         /// </summary>
-        public async Task<ChangeResult> Subscribe(Domains.Breed breed)
+        public Task<ChangeResult> Subscribe(Domains.Breed breed)
         {
-            var result = await Change(new PathChangeItem<Domains.Breed>(this, $"{BASE_URL}/{breed.ID}", RequestBuilderServiceCore.RequestTypes.Patch, null, breed));
-            SetFavorite(breed, true);
-            return result;
+            return ChangeFavorite(breed, true);
         }
 
         /// <summary>
         /// DELETE "favorites/breeds/{id}" without a body; the breed itself stays stored.
         /// </summary>
-        public async Task<ChangeResult> Unsubscribe(Domains.Breed breed)
+        public Task<ChangeResult> Unsubscribe(Domains.Breed breed)
         {
-            var result = await Change(new PathChangeItem<Domains.Breed>(this, $"{BASE_URL}/{breed.ID}", RequestBuilderServiceCore.RequestTypes.Delete, null, breed));
-            SetFavorite(breed, false);
-            return result;
+            return ChangeFavorite(breed, false);
         }
 
         /// <summary>
-        /// Runs only after the server accepted the change; the caller's instance and the stored
+        /// Sends the request that belongs to the wanted state: PATCH to add the favourite, DELETE to remove it.
+        /// Only after the server accepted the change do the caller's instance and the stored
         /// copy both get the new state.
         /// </summary>
-        private void SetFavorite(Domains.Breed breed, bool IsFavorite)
+        private async Task<ChangeResult> ChangeFavorite(Domains.Breed breed, bool IsFavorite)
         {
+            var requestType = IsFavorite
+                ? RequestBuilderServiceCore.RequestTypes.Patch
+                : RequestBuilderServiceCore.RequestTypes.Delete;
+
+            var result = await Change(new PathChangeItem<Domains.Breed>(this, $"{BASE_URL}/{breed.ID}", requestType, null, breed));
+
             breed.IsFavorite = IsFavorite;
 
             var stored = m_Repository.Find(breed.ID);
@@ -87,6 +96,8 @@
                 stored.IsFavorite = IsFavorite;
                 m_Repository.Update(stored);
             }
+
+            return result;
         }
     }
 }
